In the form designer, the floor height and height combo boxes offer top and bottom resize grips even in drop-down styles, where the control fixes its own height and the drag achieves nothing. Only width should be draggable there; the Simple style must stay freely resizable.

Both FloorHeightComboBoxDesigner and HeightComboBoxDesigner derive straight from ControlDesigner, and neither says anything about selection rules. They therefore take the general answer for any control, which normally allows sizing on all four sides. A combo box in DropDown or DropDownList style takes its height from its font or item height, so a vertical drag promises something the control does not honour. FloorHeightComboBox carries the first designer through its Designer attribute; the second is probably attached to its control the same way.

The place to answer this is the SelectionRules property, which the designer host reads to decide which grips to offer. Deriving from the framework's own combo box designer is not open to me, since that type is internal to the design assembly. Moving to ValueBoxDesigner would bring in its value-box filtering, which the comment on the floor designer deliberately keeps away. So I keep ControlDesigner as the base, start from its rules and mask out TopSizeable and BottomSizeable. The decision is the same for both designers, so it sits in one internal static method that both call.

Take base rules of Visible, Moveable and AllSizeable. Today both designers hand that back whatever the style. With the new lines a DropDownList box gives Visible, Moveable, LeftSizeable and RightSizeable, while a Simple box still gives the full set, because its list is part of the control and its height is a real choice. A locked control reports no sizing flags to begin with, so masking changes nothing for it.

The style test needs a System.Windows.Forms.ComboBox. I expect both controls to inherit from it, but that still has to be checked; for any other control the rules pass through untouched. If the style is switched while the control is selected, the grips may stay stale until the selection refreshes, which is worth trying by hand. A test should pin down the three styles for each designer, and that the left and right flags survive.

@@ -70,6 +70,21 @@
     /// </summary>
     public class FloorHeightComboBoxDesigner : ControlDesigner
     {
+        public override SelectionRules SelectionRules
+        {
+            get { return WithoutHeightGrips(base.SelectionRules, Control); }
+        }
+
+        // Only the Simple style has a height of its own to drag. In the drop-down styles the font
+        // or item height decides it, so just the width stays sizeable.
+        internal static SelectionRules WithoutHeightGrips(SelectionRules rules, Control control)
+        {
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox == null || comboBox.DropDownStyle == ComboBoxStyle.Simple)
+                return rules;
+            return rules & ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
+        }
+
         /// <summary>
         /// The base filtering runs first. These run-time values depend on the floor setting, so
         /// they are kept out of the property grid and out of the generated form code.
@@ -89,6 +104,11 @@
     /// </summary>
     public class HeightComboBoxDesigner : ControlDesigner
     {
+        public override SelectionRules SelectionRules
+        {
+            get { return FloorHeightComboBoxDesigner.WithoutHeightGrips(base.SelectionRules, Control); }
+        }
+
         protected override void PostFilterProperties(IDictionary Properties)
         {
             base.PostFilterProperties(Properties);
